The Up and Down arrows in the minute box only ever move by a single minute, so picking a quarter or half hour takes many key presses. Let callers set a `MinuteStep` from 1 to 59, with other values rejected. The arrows should then land on multiples of that step and still wrap within the hour. Without the setting, behaviour must stay as it is today.

The minute key handler has its stride written into the arithmetic. Up stores the current minute plus one, modulo 60, and Down stores the current minute minus one after adding 60 to keep the result non-negative. Nothing the caller can set influences that, so a form that books in quarter hours still makes the user press Up fifteen times to get from 0 to 15. The control already exposes its options as dependency properties, `ShowTime` being one, so a step belongs there too and can be set from XAML or bound in the usual way.

The obvious route is to swap the literal 1 for the step and keep the modulo. I don't want that, for two reasons. From minute 7 with a step of 15 it would give 22, then 37, and never reach a quarter hour. With a step that does not divide 60 the wrap would also drift: 56 plus 7, modulo 60, is 3, which is no multiple of 7. Moving to the next or previous multiple fixes both, and wrapping goes to 0 on the way up and to the largest multiple below 60 on the way down.

Some values make this concrete. With minute 7, the present lines give 8 on Up and 6 on Down. With a step of 15 the new lines give 15 on Up and 0 on Down. From 45, Up computes 60, which is above 59, so the result is 0; from 0, Down gives 45. With a step of 1, 7 still goes to 8 and 6, 59 still goes up to 0, and 0 still goes down to 59, so a default of 1 leaves existing forms alone. An empty box still counts as 0, so its first Up lands on the step itself.

The step is also a divisor now, so 0 must never reach the handler, and a negative value or one of 60 and above has no useful meaning. I prefer a validation callback on the registration to quietly clamping the number, because a wrong setting then fails with an `ArgumentException` where it is assigned in code, instead of producing odd stepping later. A step of 59 is legal and simply alternates between 0 and 59.

The step governs the arrow keys only. I am not restricting typed minutes, since an existing value such as 7 has to remain representable, and I am not carrying into the hour when the minute wraps, because the current arithmetic does not do so either. Tests should pin the default step at both ends of the hour, a step of 15 from an off-grid minute in both directions, the wrap for a step of 7, and the rejection of 0 and 60.

@@ -102,6 +102,21 @@
       }
 
       /// <summary>
+      /// Number of minutes the Up and Down keys move the minute by, from 1 to 59. The keys stop on
+      /// multiples of this step; typed minutes are not restricted to them.
+      /// </summary>
+      public int MinuteStep
+      {
+         get => (int) this.GetValue(MinuteStepProperty);
+         set => this.SetValue(MinuteStepProperty, value);
+      }
+      /// <summary>
+      /// Values outside 1 to 59 are refused by the validation callback, so the key handler can
+      /// safely divide by the step.
+      /// </summary>
+      public readonly static DependencyProperty MinuteStepProperty = DependencyProperty.Register(nameof(MinuteStep), typeof(int), typeof(DateTimePickerUserControl), new PropertyMetadata(1), value => value is int step && (step >= 1) && (step <= 59));
+
+      /// <summary>
       /// Date, hour and minute each get a coerce callback that runs before the value is stored and
       /// a change callback that runs after, so the change callbacks only ever see coerced values.
       /// </summary>
@@ -354,14 +369,18 @@
          int.TryParse(SelectedMinute, out var selectedMinute);
          if (e.Key == Key.Up)
          {
-            // 59 wraps to 0.
-            SelectedMinute = ((selectedMinute + 1) % 60).ToString(CultureInfo.InvariantCulture);
+            // Moves to the next multiple of the step, e.g. 7 goes to 15 with a step of 15;
+            // anything past 59 wraps to 0.
+            var nextMinute = (selectedMinute / MinuteStep + 1) * MinuteStep;
+            SelectedMinute = (nextMinute > 59 ? 0 : nextMinute).ToString(CultureInfo.InvariantCulture);
          }
 
          if (e.Key == Key.Down)
          {
-            // Adding 60 first makes 0 step down to 59 rather than -1.
-            SelectedMinute = ((selectedMinute - 1 + 60) % 60).ToString(CultureInfo.InvariantCulture);
+            // Moves to the previous multiple of the step; 0 wraps to the largest multiple below
+            // 60, e.g. 59 with a step of 1 and 45 with a step of 15.
+            var lastMinute = selectedMinute == 0 ? 59 : selectedMinute - 1;
+            SelectedMinute = (lastMinute / MinuteStep * MinuteStep).ToString(CultureInfo.InvariantCulture);
          }
       }
 
